In the network-variable diff, a protocol parameter with no stored value shows its default as decorated display text. When that entry is accepted into the other side, the decorated text itself is handed on as the parameter's value, so the protocol can end up with a setting it cannot use. Accepting such an entry should store the plain default value. A parameter whose stored value equals its default should also show the same text as one with nothing stored, so the accepted entry no longer appears as a difference. Other parameter values must show and transfer as they do today.

The parameter leaves are built in a loop over the library's parameters. For each one the code asks the properties for a stored value, and when there is none it fills the same variable with the default run through Strings.DefaultValuePattern. That variable then becomes the leaf's value. From that point on nothing distinguishes a real value from a sentence about a value, because both are just a string.

The setter is where this goes wrong. It receives v and passes it straight to SetParameterValue under the parameter's name. In a diff viewer v is probably the value of the matching leaf on the other side, which is how a difference gets accepted. If that other leaf describes an unset parameter, v is the decorated text, and the decorated text is what lands in the stored properties.

Take a parameter with default 100, and suppose for illustration that the pattern reads "Default: {0}". The left side stores 200 and the right side stores nothing, so the leaves read "200" and "Default: 100". Accepting the right side into the left makes the present setter store the string "Default: 100". With the new code the setter recognises the shape of that text, takes out the part where the value sits, and stores "100".

Fixing only the setter would leave an awkward follow-up. Afterwards the left side stores "100" while the right side still stores nothing, and the present display code would show "100" against "Default: 100". The user would accept a difference, compare again, and find it still there. Today the corrupt text happens to match the other side, which hides the damage. So the display has to change along with the setter: a stored value equal to the default should read the same as an unset one.

That is a visible change, and I want it stated openly. A side that explicitly stores 100 and a side that stores nothing no longer differ in the parameter text when both libraries give 100 as the default. One could argue that an explicit value is pinned while an unset one follows the library if its default ever changes. For a comparison of effective settings, though, the two mean the same thing now, and showing them as different leaves the user with an entry that accepting cannot clear.

I considered clearing the stored value on the receiving side, so that it becomes unset like its counterpart. The code here only reads with GetParameterValue and writes with SetParameterValue, and I know of no removal operation I could rely on. Passing null to SetParameterValue would be a guess, since the present code treats a stored null as something to display as an empty string, not as absence. Writing the plain default is the outcome these calls support.

For recognising the decorated text, the simplest option is to compare v with the receiving side's own default text. That fails when the two sides come with libraries that declare different defaults: a text carrying 50 would not match a local default of 100 and would be stored decorated. Instead I derive the text before and after the value from the pattern itself, by formatting it with a marker character and splitting on that character. Any default carried by the incoming text can then be recovered, including one from another library version, and the pattern is free to be translated.

The split needs care where the pattern is unusual. If it contains the value exactly once, the split gives two pieces, and those are the prefix and suffix. If it contains the value twice or not at all, there is no reliable way back, so the text passes through untouched, as it does now. If the pattern is nothing but the value, both pieces are empty and the whole text comes back unchanged, which is also right. The length check matters because a short text could otherwise satisfy an overlapping prefix and suffix and produce a negative substring length.

One ambiguity remains. A genuine stored value that happens to begin and end exactly like the pattern would be unwrapped when taken over. I accept that, because the leaf carries only a string and such a value would already look identical to a default in the viewer. It also has a useful side: if a project already holds a decorated text from an earlier accept, taking that entry across writes the plain value on the receiving side. The side that already holds the text is not repaired by displaying it, and it still reads like a default, so I do not claim this cleans up existing data.

On the display side the comparison with the default is ordinal and exact. A stored "0100" against a default of "100" keeps its own text, because deciding that two spellings are equal would need the parameter's type. A stored null still becomes an empty string as today, but the conversion now happens before the comparison, so with an empty default it is shown as the default. I turn the default into text through interpolation, which gives an empty string for a null default, the same thing string.Format puts in its place.

The loop body becomes a single call, with leaf creation in its own generic method. The name stays a local there, so each setter still writes to its own parameter, and the null-conditional call on the accessor's result is kept, so nothing is written when the accessor gives back null at write time. Reading and writing the text sit in a pair of small methods that can be checked against each other.

Nothing changes for callers. The provider in MetaData.cs calls AddNetVarNodes with an instance and an accessor, and the NVL side uses CreateRootNode; neither signature is touched. I also extend the description at the top of the file, since the rule that display text and stored value differ is exactly what a later reader needs to know before changing either half.

Tests should pin the pair together. With default 100, an unset parameter and a stored "100" must give the same leaf text, while a stored "200" must give "200". Feeding the default text to the setter must store "100", feeding it a default text built around 50 must store "50", and feeding it "200" must store "200". A null passed to the setter should still arrive as null. I would also check a text shorter than the prefix and suffix combined, since that is the case where a careless substring call throws.

@@ -4,7 +4,9 @@
  * gets child leaves for the parameters of the protocol's library, which is found through the
  * container's parent application object. Before those parameters are read, all pre-compile
  * contexts are enforced under a progress operation that cannot be aborted. Each lookup that comes
- * back null or empty ends with no parameter children rather than an error.
+ * back null or empty ends with no parameter children rather than an error. A parameter at its
+ * default shows the same decorated text whether that default is stored or not, and the setter
+ * turns such a text back into the plain value before it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     [TypeGuid("{d703aa5b-7108-456e-8efd-07676102fa99}")]
     public class NetVarPropertiesDiffViewerHelper : INetVarPropertiesDiffViewerHelper
     {
+        /// <summary>
+        /// Marks the position of the value when DefaultValuePattern is split into the text before
+        /// and after it. A Unicode noncharacter is used because no pattern should contain one.
+        /// </summary>
+        private const char DefaultValueMarker = '\uFFFF';
+
         /// <summary>
         /// This is a direct cast, so it throws InvalidCastException if the utilities object does
         /// not implement both interfaces.
@@ -100,26 +108,46 @@
 
             foreach (INetVarParameter parameter in netVarLibrary.Parameter)
             {
-                string name = parameter.Name;
-                string value;
-                // A parameter with no stored value shows its default through DefaultValuePattern,
-                // and a stored null becomes an empty string when the leaf is built.
-                if (!properties.GetParameterValue(name, out value))
-                    value = string.Format(Strings.DefaultValuePattern, parameter.DefaultValue);
-
-                // name is declared inside the loop, so each setter writes its own parameter; if
-                // the accessor returns null at write time, nothing is written.
-                NetVarPropertySetter<TNetVarPropContainer, string> setter =
-                    (i, v) =>
-                    {
-                        INetVarProperties4 props = accessor(i);
-                        props?.SetParameterValue(name, v);
-                    };
-
-                result.Add(new GVLMetaDataNode<TNetVarPropContainer, string>(parameter.Name, value ?? "", setter));
+                result.Add(CreateParameterNode(parameter, properties, accessor));
             }
 
             return result;
+        }
+
+        private static INetVarMetaDataNode CreateParameterNode<TNetVarPropContainer>(INetVarParameter parameter, INetVarProperties4 properties,
+            NetVarPropertiesAccessor<TNetVarPropContainer> accessor) where TNetVarPropContainer : class, IObject
+        {
+            string name = parameter.Name;
+
+            // The setter is given a leaf text, which may be a decorated default, so it is turned
+            // back into a value first. If the accessor returns null at write time, nothing is
+            // written.
+            NetVarPropertySetter<TNetVarPropContainer, string> setter =
+                (i, v) =>
+                {
+                    INetVarProperties4 props = accessor(i);
+                    props?.SetParameterValue(name, GetValueFromText(v));
+                };
+
+            return new GVLMetaDataNode<TNetVarPropContainer, string>(name, GetParameterText(properties, parameter), setter);
+        }
+
+        /// <summary>
+        /// Returns the text a parameter leaf shows. A missing value and a stored value equal to the
+        /// default both give the default through DefaultValuePattern, so they compare as equal.
+        /// </summary>
+        private static string GetParameterText(INetVarProperties4 properties, INetVarParameter parameter)
+        {
+            string defaultValue = $"{parameter.DefaultValue}";
+            string value;
+            if (!properties.GetParameterValue(parameter.Name, out value))
+                return string.Format(Strings.DefaultValuePattern, defaultValue);
+
+            // A stored null is shown as an empty string.
+            value = value ?? "";
+            return string.Equals(value, defaultValue, StringComparison.Ordinal)
+                ? string.Format(Strings.DefaultValuePattern, defaultValue)
+                : value;
         }
 
         private static void EnforceLanguageModel()
@@ -137,5 +165,31 @@
                 progressCallback.Finish();
             }
         }
+
+        /// <summary>
+        /// Returns the value to store for a leaf text. A text in the form of DefaultValuePattern
+        /// gives the default inside it, which may come from another library version than the one on
+        /// the receiving side. Every other text is returned as it is.
+        /// </summary>
+        private static string GetValueFromText(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Only a pattern that holds the value exactly once can be reversed.
+            string[] affixes = string.Format(Strings.DefaultValuePattern, DefaultValueMarker).Split(DefaultValueMarker);
+            if (affixes.Length != 2)
+                return text;
+
+            string prefix = affixes[0];
+            string suffix = affixes[1];
+            int valueLength = text.Length - prefix.Length - suffix.Length;
+            if (valueLength < 0
+                || !text.StartsWith(prefix, StringComparison.Ordinal)
+                || !text.EndsWith(suffix, StringComparison.Ordinal))
+                return text;
+
+            return text.Substring(prefix.Length, valueLength);
+        }
     }
 }
